Every successful shop refresh fetches the icon texture again for every entry, even when several entries use the same icon or the icon was already on screen before the refresh. All of that happens inside the handling of the reply, so the cost grows with the number of entries, not the number of new icons. A refresh should fetch only icons the shop does not already hold. Entries with the same icon may share one texture. Icons that leave the stock must not stay held, nothing may be held after a reset, and an icon that could not be fetched must be tried again.

The work I want to cut sits in the loop that reads the refresh reply. For each of the showCount entries it builds a ShopItem, reads its fields and then calls Resource.GetIcon(item.icon, 60, 60) unconditionally. The comment above that call says it plainly: the texture is loaded while parsing, once per entry. Nothing in the loop asks whether the same icon name has just been handled, or whether the stock being replaced already has it.

A shop stock is the sort of data where that repeats. Several entries can carry the same icon, because the icon is a plain string read from the reply next to id and itemId, and nothing ties it to one entry. Two consecutive stocks are also likely to overlap, since they probably draw on the same pool of goods. All the calls run back to back before the new lists are put in place, so whatever GetIcon costs is paid in one go when the reply arrives.

Take a reply with three entries whose icons are "sword", "potion" and "sword". Today that is three calls to GetIcon, the third for a name handled two steps earlier. If the next reply carries "potion", "shield" and "potion", that is three more calls, although a potion texture is still referenced by the list about to be replaced. With the change, the first reply makes two calls and the second makes one, for "shield". Six calls become three, and each entry still ends up with the picture its icon names.

The way I do this is to remember textures by icon name for exactly as long as the current stock uses them. The manager gets a private dictionary, iconTextures, describing the stock of the last refresh. While a reply is parsed, a second dictionary, usedIcons, collects the icons of the new stock. A helper, TakeIcon, looks in usedIcons first, then in iconTextures, and only then calls GetIcon. When the loop is done, usedIcons takes the place of iconTextures at the same point where the two item lists are replaced.

A single dictionary that only grows would be shorter, but it would change how long textures live. Today, replacing showItemList and buyItemList lets go of the old entries, and with them of this manager's references to their textures. A growing dictionary would pin every icon seen during a long session. With the swap, "sword" from the example is no longer held by the dictionary after the second reply, while "potion" and "shield" are. That matters here because the program keeps its manager in a static field on Control, so the instance probably lives as long as the game does.

I also considered loading a texture only when an entry is first drawn. That would skip icons nobody looks at, but propsTexture is a public field, and turning it into something that loads on read moves the cost into a drawing call and alters what a reader of the field triggers. Filling it during parsing keeps that contract: once the reply has been handled, every entry has whatever texture could be obtained for it.

Filling a separate dictionary also behaves well if parsing stops halfway. The existing lists are assigned only after the loop, so an exception while reading an entry leaves showItemList and buyItemList as they were. Because iconTextures is assigned at the same place, it keeps matching the lists that are still in use and never describes a half-read stock.

Missing icons need care. If GetIcon gives back null, today the entry gets null and the next refresh tries again. I keep that by storing only textures that are not null, so a failed name is asked for again by the next entry or reply that carries it. Texture2D is a Unity object, so the comparison with null is also true for one that has been destroyed; a carried-over texture that something else has destroyed is therefore loaded afresh. An empty or null icon string goes straight to GetIcon as it does now, which also avoids passing null as a dictionary key, since that would throw.

Reset has to take part too. It clears and drops buyItemList at its end, and if iconTextures stayed filled, the textures would outlive the lists they belong to. Clearing the dictionary right there keeps the effect of a reset the same in that respect. The price is that the first refresh after a reset loads all its distinct icons again, which seems right to me, because a reset is meant to let go of the stock.

The one thing other code could notice is sharing. Two entries with the same icon now certainly point at the same Texture2D, and so may entries from successive refreshes. That is harmless for drawing, but not for code that destroys or repaints the texture of a single entry. I think that is unlikely for shop icons, yet it still has to be checked, and the comment on propsTexture in ShopItem should state the rule, because its present wording suggests a load of its own for each entry.

Two things about GetIcon also deserve a look before this goes in. If it already keeps textures internally, the saving shrinks to the repeated lookups, though the result stays correct. If it can hand out a temporary placeholder while the real picture is still being fetched, a carried-over placeholder would stay for as long as the icon remains in stock. The present code stores the returned texture once per entry and never revisits it, so it probably returns the final picture, but I want that confirmed.

A test should feed two success replies with overlapping icons and check that entries with equal icon names hold the same texture object, within one reply and across both. It should check that ids, counts and order in the two lists come out exactly as the reply gives them, that an icon whose load yields null is requested again on the next reply, and that a refresh following Reset works and fills propsTexture as before.

@@ -38,6 +38,12 @@
     /// manager but leaves this reference set.
     /// </summary>
     public MysteryShopTimer msTimer = null;
+    /// <summary>
+    /// Icon textures of the stock from the last successful Refresh reply, keyed by icon name. The
+    /// next reply takes its icons from here before it loads any; names that are no longer in stock
+    /// are let go with the old lists.
+    /// </summary>
+    private Dictionary<string, Texture2D> iconTextures = new Dictionary<string, Texture2D>();
 
     public void Reset()
     {
@@ -59,6 +65,9 @@
             buyItemList.Clear();
             buyItemList = null;
         }
+
+        // The textures belong to the dropped lists, so they are not held any longer than those.
+        iconTextures.Clear();
     }
 
     //初始化商品列表
@@ -160,6 +169,9 @@
                         List<ShopItem> listShowItem = new List<ShopItem>();
                         //已经购买过的
                         List<ShopItem> listBuyItem = new List<ShopItem>();
+                        // Collects the icons of the new stock only; iconTextures stays as it is
+                        // until the whole reply has been read.
+                        Dictionary<string, Texture2D> usedIcons = new Dictionary<string, Texture2D>();
                         for (int i = 0; i < showCount; i++)
                         {
                             ShopItem item = new ShopItem();
@@ -173,9 +185,9 @@
                             item.buyFlag = msg.GetByte();
                             item.costType = msg.GetByte();
                             item.costCount = msg.GetInt();
-                            // The icon texture is loaded at 60 by 60 while parsing, once per
-                            // entry.
-                            item.propsTexture = Resource.GetIcon(item.icon, 60, 60);
+                            // The icon texture is set while parsing, but only loaded when neither
+                            // an earlier entry nor the previous stock already has it.
+                            item.propsTexture = TakeIcon(item.icon, usedIcons);
 
                             // Split by showFlag. For example, three entries with flags 1, 0 and 1
                             // give two shown items and one entry in buyItemList.
@@ -195,6 +207,9 @@
                         showItemList = listShowItem;
                         buyItemList = null;
                         buyItemList = listBuyItem;
+                        // Swapped together with the lists, so icons that left the stock are
+                        // released here.
+                        iconTextures = usedIcons;
 
                         // Only an open PayActivityMainGUI is told to update its slider; if it
                         // isn't open, nothing is redrawn here.
@@ -232,6 +247,39 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the 60 by 60 texture for icon and records it in usedIcons. It is looked up among the
+    /// icons of the reply being parsed, then among those of the previous stock, and loaded only
+    /// when both lack it.
+    /// </summary>
+    private Texture2D TakeIcon(string icon, Dictionary<string, Texture2D> usedIcons)
+    {
+        // An entry without an icon name has no usable key.
+        if (string.IsNullOrEmpty(icon))
+        {
+            return Resource.GetIcon(icon, 60, 60);
+        }
+
+        Texture2D texture;
+        if (usedIcons.TryGetValue(icon, out texture))
+        {
+            return texture;
+        }
+
+        // A texture destroyed since the last refresh compares equal to null and is loaded again.
+        if (!iconTextures.TryGetValue(icon, out texture) || texture == null)
+        {
+            texture = Resource.GetIcon(icon, 60, 60);
+        }
+
+        // A failed load is not recorded, so the next entry or refresh with this icon retries it.
+        if (texture != null)
+        {
+            usedIcons[icon] = texture;
+        }
+        return texture;
     }
 
     //购买物品
@@ -320,7 +368,8 @@
     public string strName;
     public string icon;
     /// <summary>
-    /// Texture loaded from icon at 60 by 60 during parsing.
+    /// Texture for icon at 60 by 60, set during parsing. Entries with the same icon share one
+    /// texture, also across refreshes, so it must not be destroyed or altered through one entry.
     /// </summary>
     public Texture2D propsTexture;
     public byte quality;
